The editor history can group several operations into one step, but a group that has been started can only be committed. When the user abandons a gesture halfway, the half-finished work has to be committed and then undone. That throws away whatever could be redone and leaves the abandoned work on offer as a redo.

Callers should be able to abandon an open group, get back what they must revert, and find the undo and redo history exactly as it was. They should also be able to tell whether a group is open. Committing must behave as it does today.

The history lets a caller open a transaction with BeginTransaction and close it with CommitTransaction, and everything recorded in between becomes one step. Commit is the only closing call that keeps hold of the steps. The other place that resets `_transaction` to null, just above Push, simply drops the list, so a caller who used it would have nothing left to revert with. There is no exit for a gesture that the user gives up on after some of its operations have already been applied.

The workaround is to commit and undo straight away, and it damages the history. Commit calls Push, which adds the step to `_undo` and clears `_redo`. Undo then moves that step onto the redo stack, as its summary says. The scene may end up right, but the redo stack now holds work the user rejected, and what was there before is gone. The class is also bounded to a number of steps, so a commit at the limit probably costs the oldest step as well.

Take one earlier step A on the undo stack, one step B on the redo stack, and a transaction holding X and Y. Under the present lines, commit leaves A and the combined X and Y on the undo stack and an empty redo stack. The following undo leaves A on one side and the combined step on the other, and B is lost. With CancelTransaction, the combined X and Y comes back to the caller and neither stack is touched, so A can still be undone and B can still be redone. B remains valid, because once X and Y are reverted the document is back in the state B was undone to.

Cancel should return the step and not run it. Undo already hands its caller the step to revert, and an operation has a scene side and a persistence side that needs a writer, which the history does not own. Returning an EditorOperation lets the caller treat a cancelled transaction much as it treats an undone step. The one difference is that the returned step is on no stack, so the caller has to revert it there and then. The summary has to say so, because ignoring the result would leave applied changes that nothing can undo.

Commit and cancel need the same preparation: take the list, reset the field, and turn the list into nothing, a single operation or a combined one. I move that into a private TakeTransaction, and commit pushes whatever it returns. An empty or absent transaction still records nothing, a single operation is still pushed as itself, and longer lists still go through Combine. Having commit call cancel would save a method but would read backwards.

Cancel returns null both when no transaction is open and when the open one is empty. In either case there is nothing to revert, so one value is enough for that purpose. A key handler may still want to know whether a gesture is in progress before it decides what a cancel key means, and InTransaction answers that without closing anything. MainViewModel holds a history of 100 steps and exposes CanUndo and CanRedo from it, so a plain property beside those two fits how the class is used.

BeginTransaction uses `??=`, so a second call while a transaction is open joins the first. I keep that, since counting nesting levels would change what an existing commit does. It does mean that a cancel gives back the steps of every caller that joined, which deserves a sentence on BeginTransaction. Calling Undo in the middle of a transaction and cancelling afterwards would probably revert things out of order. That hazard belongs to the caller, and I leave it alone.

Tests should set up the A and B case, cancel, and check that the returned step reverts Y before X and that both stacks still yield A and B. Further cases are a single-operation transaction returning that same operation, an empty one returning null, a cancel with nothing open, and InTransaction turning false after either way of closing. A new transaction after a cancel should commit only its own steps. I would also pin that commit still clears the redo stack, because that is the behaviour the two closings must not share.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The editor's undo and redo stacks, bounded to a number of steps. Operations recorded between
-/// <see cref="BeginTransaction"/> and <see cref="CommitTransaction"/> undo and redo as one step.
+/// <see cref="BeginTransaction"/> and <see cref="CommitTransaction"/> undo and redo as one step;
+/// <see cref="CancelTransaction"/> hands them back to be reverted instead and leaves both stacks
+/// as they are.
 /// </summary>
 public sealed class EditorHistory
 {
@@ -21,6 +23,11 @@
 
     public bool CanRedo => _redo.Count > 0;
 
+    /// <summary>
+    /// True from <see cref="BeginTransaction"/> until the transaction is committed, cancelled or cleared.
+    /// </summary>
+    public bool InTransaction => _transaction is not null;
+
     /// <summary>Records a step that has already been applied; a new step drops what could be redone.</summary>
     public void Record(EditorOperation operation)
     {
@@ -34,16 +41,24 @@
         Push(operation);
     }
 
+    /// <summary>
+    /// Opens a transaction. A call while one is open joins it, so committing or cancelling closes
+    /// the steps of both together.
+    /// </summary>
     public void BeginTransaction() => _transaction ??= new List<EditorOperation>();
 
     /// <summary>Closes the open transaction as one step; an empty one records nothing.</summary>
     public void CommitTransaction()
     {
-        var steps = _transaction;
-        _transaction = null;
-        if (steps is null || steps.Count == 0) return;
-        Push(steps.Count == 1 ? steps[0] : Combine(steps));
+        if (TakeTransaction() is { } step) Push(step);
     }
+
+    /// <summary>
+    /// Closes the open transaction without recording it. Returns its operations as one step, which
+    /// the caller must revert because they have already been applied; null when there are none.
+    /// What could be undone or redone before stays as it was.
+    /// </summary>
+    public EditorOperation? CancelTransaction() => TakeTransaction();
 
     /// <summary>The step to revert, moved onto the redo stack; null when there is none.</summary>
     public EditorOperation? Undo()
@@ -69,6 +84,15 @@
         _transaction = null;
     }
 
+    // Closes the open transaction and returns its operations as one step; null when it holds none.
+    private EditorOperation? TakeTransaction()
+    {
+        var steps = _transaction;
+        _transaction = null;
+        if (steps is null || steps.Count == 0) return null;
+        return steps.Count == 1 ? steps[0] : Combine(steps);
+    }
+
     private void Push(EditorOperation operation)
     {
         _undo.AddLast(operation);
